Stepping backwards from the first job in the tutorial job ring asks the ring for index -1 instead of the last job. An index outside 0 to 3 also goes to the pager as it is, and pressing select on one silently does nothing. Stepping while the ring is empty divides by zero.

Previous from the first job should lead to the last. The pager and job selection should treat any out-of-range ring index as wrapping round to a real job. While there are no jobs in the ring, the pager stays untouched and the buttons do nothing. Indices 0 to 3 keep their present jobs.

The plainest fault sits in OnClick_Prev. It computes the current index minus one, takes the remainder by the ring's count and hands the result to SetIndexValue. In C# the remainder takes the sign of the left operand, so the expression only wraps in one direction. OnClick_Next has the same shape and is fine, because its left operand never goes below zero when the current index is valid.

With four entries and the ring at index 0, the present line evaluates (0 - 1) % 4, which is -1, and the ring is asked for index -1. What the ring then does is its own affair. It may wrap the value itself, store it as given or misplace its parts. I cannot settle that from this class, but the dialog should not send a negative index to a ring whose entries are counted from zero.

If the ring does keep a value like that, two other places in the dialog suffer. Update assigns ringTable.IndexValue directly to togglePager.indexValue every frame, so the pager would be told to show entry -1. OnClick_JobSelect switches on the same value, and only 0 to 3 have a case. The default branch leaves job_id at 0, and the check that follows skips everything. The player would press select on a visible job and get no response.

There is a second edge, an empty ring. Both step handlers take a remainder by ringTable.Count, and an integer remainder by zero throws DivideByZeroException. Probably the buttons cannot be pressed before the canvas comes in, so I do not expect this in normal play. Still, it is the same question of which indices are legal, and the answer for an empty ring is none, so one rule should cover it.

I therefore want one small piece of arithmetic that every use of the index passes through. TryWrapIndex takes an index and a count, returns false when the count is zero or less, and otherwise yields (index % count + count) % count. For -1 and 4 that is (-1 + 4) % 4, which is 3. For 0 to 3 it gives back the same number, so the ordinary path is unaffected. A value of 4 gives 0 and -5 gives 3, so values more than one turn away also land properly.

The smallest alternative is to add the count inside OnClick_Prev before taking the remainder. That mends the step from index 0, but not a ring of four that starts from -4 or lower, nor the division by zero, nor the two readers of IndexValue. Clamping instead of wrapping would be wrong for a ring: -1 would become the first job, when the neighbour before the first is the last. OnClick_Next already treats the ring as circular, and wrapping agrees with it.

Job selection needs a little more than the arithmetic. Today the order of jobs is written out twice, once where the parts are created and once in the switch, and the comment in Init warns that the two must match. If I merely wrapped the index before the switch, I would also need a count to wrap by, and a literal 4 there would be a third thing to keep in step. Recording each job id as its part is added gives both the count and the lookup from one source.

So m_JobIds gains an entry directly beside m_Parts.Add, and Init clears it where it creates the new parts list. The position in the list is the creation order, which is the order the existing switch assumes: fighter, monk, wizard, shooter. Index 0 still yields FIGHTER and index 3 still yields SHOOTER. If an entry were ever skipped because its id is 0, the list would close up along with the parts, whereas the fixed switch would pick the wrong job from that point on.

The list is created with the field rather than inside Init. Update and the click handlers may run before Init has filled anything, and an empty list gives them a count of 0, which TryWrapIndex already turns into a refusal. That avoids a separate null check in every reader. In that state the pager keeps whatever it shows, and GetSelectedJobId returns 0, which the existing job_id check already takes to mean that no dialog opens.

There are two counts in play, and I choose them deliberately. The step handlers keep using ringTable.Count, because that is the ring's own idea of its length and what they divide by today. The readers use the number of recorded jobs, because they need an index that is valid for a created part. The existing comment in OnClick_Next works its example with 4 entries, so the two should agree. Even if they did not, indices 0 to 3 would still map as they do now.

One behaviour does change on purpose. An index such as 4 or -1 at the moment of selection used to open nothing, and now selects FIGHTER or SHOOTER respectively. That follows from reading the ring as circular, and it matches what the pager shows, since both go through the same wrap with the same count. A pager on the fourth entry while select does something else would be worse than either fault alone.

A point that still has to be checked is how the ring moves when it is given 3 from index 0. If SetIndexValue animates towards the target by the numeric difference, the last job might arrive by a longer route than a single step back. OnClick_Next already produces the mirror image by passing 0 from index 3, so the ring has to cope with such a jump anyway. I prefer that symmetry to relying on how it treats a negative number.

Nothing outside the dialog needs to move. TimelineDialogWindow requests this dialog by its path with an end callback, and neither the path nor the class name changes. The click handlers keep their names and signatures, which matters because they are probably bound by name from the UI prefab. The comments need care too: the header describes mapping the index back by the same order as Init, and the remark in Init points at a switch that goes away, so both have to describe the recorded ids instead.

A test should pin the arithmetic first: with a count of 4, inputs -5, -1, 0, 3 and 4 give 3, 3, 0, 3 and 0, and a count of 0 reports failure without throwing. In the dialog itself, pressing previous at index 0 should request index 3, and pressing next at index 3 should request 0. Selecting at each of 0 to 3 should still give fighter, monk, wizard and shooter in that order, and selecting at -1 should give the shooter.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a starting job from a ring of four parts. Init creates one part per job,
  * waits until every part is active and loaded, then shows the canvas and fades the camera in. Each
- * frame, Update copies the ring's index to the pager toggle. Selecting a job maps the current ring
- * index back to a job id using the same order as Init. It then opens the avatar-select dialog,
- * handing it OnFinish so that dialog can close this one.
+ * frame, Update copies the ring's index, wrapped into the range of the created parts, to the pager
+ * toggle. Selecting a job looks up the job id recorded for the part at that wrapped index. It then
+ * opens the avatar-select dialog, handing it OnFinish so that dialog can close this one. While the
+ * ring has no parts, the pager is left alone and the buttons do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	/// </summary>
 	private List<UIPartsTutorialJobSelect> m_Parts = null;
 
+	/// <summary>
+	/// Job id of each created part, in the same order as m_Parts. Empty until Init has created the
+	/// parts.
+	/// </summary>
+	private readonly List<int> m_JobIds = new List<int>();
+
 
 	/// <summary>
 	/// Raises the awake event.
@@ -41,14 +48,15 @@
 	protected override IEnumerator Init()
 	{
 		this.m_Parts = new List<UIPartsTutorialJobSelect>();
+		this.m_JobIds.Clear();
 
 		for( int i = 0; i < 4; i++  )
 		{
 			int job_id = 0;
 			string comment = string.Empty;
 
-			// The order fighter, monk, wizard, shooter must match the switch in OnClick_JobSelect,
-			// because the ring index alone decides the job there.
+			// The order fighter, monk, wizard, shooter is the ring order. Each id is recorded
+			// together with its part, and the job selection reads it back by ring index.
 			switch (i)
 			{
 			case 0:
@@ -83,6 +91,7 @@
 				// Adjusts each part's panel relative to this dialog so the parts render in front.
 				RsUtil.AdjustPanelParentForeFront(this.gameObject, parts.gameObject);
 				this.m_Parts.Add(parts);
+				this.m_JobIds.Add(job_id);
 			}
 
 		}
@@ -137,35 +146,51 @@
 
 	void Update()
 	{
-		// Runs every frame so the pager always mirrors the ring's current index.
-		this.togglePager.indexValue = ringTable.IndexValue;
+		// Runs every frame so the pager always mirrors the ring's current index. The toggle only
+		// ever receives the index of a created part.
+		int index;
+		if (TryWrapIndex(ringTable.IndexValue, this.m_JobIds.Count, out index))
+		{
+			this.togglePager.indexValue = index;
+		}
+	}
+
+	/// <summary>
+	/// Wraps an index into the range 0 to count - 1, in both directions. Returns false when count
+	/// leaves no valid index.
+	/// </summary>
+	private static bool TryWrapIndex(int index, int count, out int wrapped)
+	{
+		if (count <= 0)
+		{
+			wrapped = 0;
+			return false;
+		}
+
+		// The remainder keeps the sign of the index: -1 % 4 is -1. Adding count and taking the
+		// remainder again turns that into 3.
+		wrapped = (index % count + count) % count;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the job id of the part the ring currently points at, or 0 when there are no parts.
+	/// </summary>
+	private int GetSelectedJobId()
+	{
+		int index;
+		if (!TryWrapIndex(ringTable.IndexValue, this.m_JobIds.Count, out index))
+		{
+			return 0;
+		}
+
+		return this.m_JobIds[index];
 	}
 
 	private void OnClick_JobSelect()
 	{
-		int job_id = 0;
-		
-		switch (ringTable.IndexValue)
-		{
-		case 0:
-			job_id = (int)UserStatus.eJobType.FIGHTER;
-			break;
-			
-		case 1:
-			job_id = (int)UserStatus.eJobType.MONK;
-			break;
-			
-		case 2:
-			job_id = (int)UserStatus.eJobType.WIZARD;
-			break;
-		case 3:
-			job_id = (int)UserStatus.eJobType.SHOOTER;
-			break;
-
-		// Any index outside 0 to 3 leaves job_id at 0, and no dialog is opened.
-		default:
-			break;
-		}
+		// Without any parts job_id is 0, and no dialog is opened.
+		int job_id = GetSelectedJobId();
 
 		if (job_id != 0)
 		{
@@ -185,12 +210,25 @@
 
 	private void OnClick_Next()
 	{
-		// Wraps forward: with 4 entries at index 3, the next index is (3 + 1) % 4 = 0.
-		this.ringTable.SetIndexValue((this.ringTable.IndexValue + 1) % this.ringTable.Count);
+		// Wraps forward: with 4 entries at index 3, the next index is 0.
+		StepRing(1);
 	}
 
 	private void OnClick_Prev()
 	{
-		this.ringTable.SetIndexValue((this.ringTable.IndexValue - 1) % this.ringTable.Count);
+		// Wraps backward: with 4 entries at index 0, the previous index is 3.
+		StepRing(-1);
+	}
+
+	/// <summary>
+	/// Moves the ring by the given number of entries; an empty ring stays as it is.
+	/// </summary>
+	private void StepRing(int step)
+	{
+		int index;
+		if (TryWrapIndex(this.ringTable.IndexValue + step, this.ringTable.Count, out index))
+		{
+			this.ringTable.SetIndexValue(index);
+		}
 	}
 }
